Most scene script tests pin only one direction of each behaviour. The camera swap is checked only on a tall screen. The ad button is checked only going from no video to a video. The crown is checked only at one score per rank. The progress bar is checked only at 15 of 30. Undo, achievement claims, the button lock and the remote settings singleton are checked only on the first pass.

Regressions in the reverse paths, in repeated use and at the bounds would pass unnoticed. The suite should cover these cases with exact expectations.

The tests already rebuild the scene through Build and clear prefs and hints between cases. Each case can therefore push shared singletons around freely. A case that drives a behaviour back and forth is as cheap to write as one that drives it one way. Most cases stop after the first transition, and that is the gap I want to close.

For the cameras, TallScreenSwapsTheCameraOfEveryCanvas builds 1080×2340 and checks that the iPhone X camera is active, the default camera is off, and both canvases point at the iPhone X camera. Nothing checks the 1080×1920 side. A CameraAdjustments that always swapped would pass every test today. The offset test covers 1080×1920 only for the bar transform, not for the cameras.

I add a companion fact at 1080×1920. It expects the default camera active, the iPhone X camera inactive, and both canvases on the default camera. It keeps the same count of two canvases. I assume the scene is authored with the default camera on both canvases, which seems probable since the tall case is the one that rewires them.

The achievements counter test unlocks NO_UNDO twice and expects "1/" plus the total. It never goes beyond one unlock. A counter that only ever showed 0 or 1 would pass. I add a fact that walks every value of AchievementsManager.ACHIEVEMENTS and asserts the text after each unlock. After the first unlock the text is 1 over the length, after the second it is 2 over the length, and so on. At the end it checks that unlocking NO_UNDO again leaves the text at the total over the total. That pins both the running count and the upper bound.

The crown theory uses friends at 900, 700 and 500 and one score per rank: 1000, 800, 600 and 100. Each rank has only one sample, so an off-by-one at a boundary would not be caught. I add a second score inside each band: 950 for first, 750 for second, 550 for third and 400 for fourth. Under the present rules, 750 beats 700 but not 900, so it ranks second and should show "crown-silver" with the offset active. 400 ranks fourth and should give a null sprite name with the offset hidden. The doc comment names the scores and their ranks, so I extend it to list the new ones.

Two crown cases need facts rather than inline data. The first has no friends at all: signing in alone ranks first, so the sprite should be null and the offset hidden. The second signs in at 800 with a single friend at 900 and expects silver. It then adds a friend at 850, calls UpdateCrown again and expects bronze with the offset still shown. That catches a crown that caches its first result. It also catches one that hard-codes the three-friend table.

For friend names in the new cases I use neutral placeholders, "one" and "two", instead of personal names.

The ad button test starts with no rewarded video, checks the greyscale materials, makes a video ready, toggles the object and expects interactable with null materials. The way back is never exercised. I add a fact that makes the video ready, toggles, confirms the button is interactable, then clears RewardedVideoReady and toggles again. It expects the button disabled and every child image back on GrayScaleUIMaterial. This is the same re-check-on-enable mechanism the existing comment describes, driven the other way.

AchievementsButtonClicksAndOpensPlayGamesOncePerButtonLock proves the lock during the first window. After ButtonLockTime it only asserts that one click's output contains the substring. A lock that worked only once, and let every later click through, would pass. I replace the single click with two quick clicks after the lock has expired. I assert exactly one line equal to "Play Games: achievements screen opened", the same way the first half does. This is stricter than the old Contains, since the line must still appear and must appear once. I reassign the existing output variable rather than declaring a new one.

AchievementRowShowsItsStateAndPaysItsClaimOnce ends right after the claim, with the tick shown and the claim button hidden. Two things can still go wrong. The row could forget the claimed state when it refreshes on enable, and show the claim button again. Or a Claim after the refresh could pay again. I toggle the row off and on, then assert the tick is still shown and the claim button still hidden. I call Claim once more and assert that hintCount still equals row.GemsPrice and that gifts still holds a single event. I do not assert the price label's state after a claim, because nothing in the test says whether it hides or stays.

FirstRemoteSettingsStaysTheInstanceAcrossSceneLoads checks that a second controller leaves Instance on the first before the load. After LoadScene it only checks object membership. I add a controller named "Third" after the load and assert that Instance is still the first one. This is the case a scene transition would actually create. The public-to-underscore write-through is checked only with non-default values, so I also write them back to 0 and false. I expect the underscore fields to follow, which rules out a setter that only ever sets.

For undo, HoldingUndoTakesBackEveryMoveOncePerPress covers moves being undone and the need for a new press. It never holds undo on an empty history, and it never shows that a new press after a full undo works again. I add a fact that holds for 1.5 seconds with no moves and asserts that every cell up to KuroGame.GridSize is still 0. It then makes a move to 5 at (0,0) and runs 1.5 seconds without a press, expecting 5 to stay. Finally it presses and holds for 1.5 seconds and expects 0. That pins both the empty-history path and the press-again path.

The progress bar test checks 15 saved in zone 1 as "15/30" with fill 0.5, then forces it hidden with UpdateBar(true). It never checks that an unforced call shows the bar again. A bar that latched the forced state would pass. I append a plain UpdateBar and expect the offset active and the text back at "15/30". I also add a theory over three saved levels in zone 1 to cover the range and the top bound. Saved 3 should read "3/30" with fill 3 / 30 = 0.1, 15 should read "15/30" with 0.5, and 30 should read "30/30" with 1. The same three-decimal tolerance as the existing fill check absorbs float rounding.

All new calls already appear in the file in the same form: Build, Find, Output, Engine.RunFrames, the pointer handlers, SetActive, PlayerPrefs.SetInt, UpdateBar and UpdateCrown. Array and Enum come from System, which is already imported, so no new using is needed. No existing assertion is removed or loosened. The only rewritten check, the post-lock click, becomes stricter. I use Assert.Single on the string array with a predicate as the first half does, so the style stays uniform.

@@ -41,6 +41,19 @@
 	}
 
 	[Fact]
+	public void DefaultScreenKeepsTheDefaultCameraOnEveryCanvas() {
+		// 1080×1920 is not tall, so the iPhone X camera stays off and both canvases keep rendering
+		// through the default camera.
+		Build(1080, 1920);
+		CameraAdjustments cameras = Find<CameraAdjustments>();
+		Assert.True(cameras.defaultCamera.gameObject.activeSelf);
+		Assert.False(cameras.iphoneXCamera.gameObject.activeSelf);
+		Canvas[] canvases = GameObject.FindObjectsOfType<Canvas>();
+		Assert.Equal(2, canvases.Length);
+		Assert.All(canvases, c => Assert.Same(cameras.defaultCamera.GetComponent<Camera>(), c.worldCamera));
+	}
+
+	[Fact]
 	public void FinaleReportsTheSessionHidesTheControlsAndPlaysMusicOnlyWithMusicOn() {
 		// The first 0.1 seconds of frames report the finale with session 1 and hide the game
 		// controls.
@@ -77,16 +90,36 @@
 		Assert.Equal("1/" + total, counter.text);
 	}
 
+	[Fact]
+	public void AchievementsCounterCountsEveryDistinctUnlockUpToTheTotal() {
+		Text counter = Find<ButtonAchievementsCounter>().CounterText;
+		// Each distinct unlock raises the count by one until it reaches the total.
+		Array all = Enum.GetValues(typeof(AchievementsManager.ACHIEVEMENTS));
+		int unlocked = 0;
+		foreach (AchievementsManager.ACHIEVEMENTS achievement in all) {
+			AchievementsManager.Instance.UnlockAchievement(achievement);
+			unlocked++;
+			Assert.Equal(unlocked + "/" + all.Length, counter.text);
+		}
+		// Unlocking again once everything is unlocked leaves the counter at the total.
+		AchievementsManager.Instance.UnlockAchievement(AchievementsManager.ACHIEVEMENTS.NO_UNDO);
+		Assert.Equal(all.Length + "/" + all.Length, counter.text);
+	}
+
 	/// <summary>
-	/// The friends score 900, 700 and 500. 1000 ranks first, 800 second, 600 third and 100 fourth.
-	/// Only second and third show the crown (silver and bronze); in the other cases the sprite is
-	/// null and the crown offset is hidden.
+	/// The friends score 900, 700 and 500. 1000 and 950 rank first, 800 and 750 second, 600 and
+	/// 550 third, and 100 and 400 fourth. Only second and third show the crown (silver and bronze);
+	/// in the other cases the sprite is null and the crown offset is hidden.
 	/// </summary>
 	[Theory]
 	[InlineData(1000, null, false)]
+	[InlineData(950, null, false)]
 	[InlineData(800, "crown-silver", true)]
+	[InlineData(750, "crown-silver", true)]
 	[InlineData(600, "crown-bronze", true)]
+	[InlineData(550, "crown-bronze", true)]
 	[InlineData(100, null, false)]
+	[InlineData(400, null, false)]
 	public void CrownFollowsTheRankAmongFriends(int score, string sprite, bool crownShown) {
 		FacebookSocial.Instance.SignIn("me", score);
 		FacebookSocial.Instance.AddFriend("ann", 900);
@@ -100,6 +133,32 @@
 	}
 
 	[Fact]
+	public void CrownStaysHiddenWithoutFriends() {
+		// Signed in alone, the player ranks first, so there is no crown.
+		FacebookSocial.Instance.SignIn("me", 600);
+		ButtonLeaderboardCrown crown = Find<ButtonLeaderboardCrown>();
+		crown.UpdateCrown();
+		Assert.Null(crown.CrownImage.sprite);
+		Assert.False(crown.Offset.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CrownFollowsAFriendWhoOvertakesOnTheNextUpdate() {
+		// With one friend at 900, 800 ranks second. A friend at 850 pushes it to third, which the
+		// next UpdateCrown shows as bronze.
+		FacebookSocial.Instance.SignIn("me", 800);
+		FacebookSocial.Instance.AddFriend("one", 900);
+		ButtonLeaderboardCrown crown = Find<ButtonLeaderboardCrown>();
+		crown.UpdateCrown();
+		Assert.Equal("crown-silver", crown.CrownImage.sprite?.name);
+
+		FacebookSocial.Instance.AddFriend("two", 850);
+		crown.UpdateCrown();
+		Assert.Equal("crown-bronze", crown.CrownImage.sprite?.name);
+		Assert.True(crown.Offset.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AdButtonIsGreyedWithoutAVideoAndRestoredWithOne() {
 		// No rewarded video is ready at start, so the button is disabled and every child image
 		// carries the greyscale material.
@@ -114,6 +173,23 @@
 		button.gameObject.SetActive(true);
 		Assert.True(button.GetComponent<Button>().interactable);
 		Assert.All(button.GetComponentsInChildren<Image>(), i => Assert.Null(i.material));
+	}
+
+	[Fact]
+	public void AdButtonGreysAgainOnceTheVideoIsGone() {
+		CallAdButton button = Find<CallAdButton>();
+		AdsManager.Instance.RewardedVideoReady = true;
+		button.gameObject.SetActive(false);
+		button.gameObject.SetActive(true);
+		Assert.True(button.GetComponent<Button>().interactable);
+
+		// Losing the video and re-enabling the object disables the button and puts the greyscale
+		// material back on every child image.
+		AdsManager.Instance.RewardedVideoReady = false;
+		button.gameObject.SetActive(false);
+		button.gameObject.SetActive(true);
+		Assert.False(button.GetComponent<Button>().interactable);
+		Assert.All(button.GetComponentsInChildren<Image>(), i => Assert.Same(button.GrayScaleUIMaterial, i.material));
 	}
 
 	[Fact]
@@ -131,8 +207,13 @@
 		Assert.Same(MainSoundFX.Instance.Sfx_Click, sound.clip);
 		Assert.Equal(0.5f, sound.volume);
 
+		// After the lock has passed, a new pair of quick clicks again opens Play Games exactly once.
 		Engine.RunFrames(CoreServices.Instance.ButtonLockTime);
-		Assert.Contains("achievements screen opened", Output(button.GoToGoogleAchievements));
+		output = Output(() => {
+			button.GoToGoogleAchievements();
+			button.GoToGoogleAchievements();
+		});
+		Assert.Single(output.Split('\n'), line => line == "Play Games: achievements screen opened");
 	}
 
 	[Fact]
@@ -168,6 +249,16 @@
 		Assert.Equal(row.GemsPrice, ((KurosPurchaseEvent)Assert.Single(gifts)).count);
 		Assert.True(price.Tick.gameObject.activeSelf);
 		Assert.False(price.ButtonClaim.gameObject.activeSelf);
+
+		// Re-enabling the row after the claim keeps the tick, and a later Claim pays nothing and
+		// sends no further gift.
+		row.gameObject.SetActive(false);
+		row.gameObject.SetActive(true);
+		Assert.True(price.Tick.gameObject.activeSelf);
+		Assert.False(price.ButtonClaim.gameObject.activeSelf);
+		price.Claim();
+		Assert.Equal(row.GemsPrice, KuroGame.hintCount);
+		Assert.Single(gifts);
 	}
 
 	[Fact]
@@ -188,6 +279,16 @@
 		first.REMOTE_SETTING_OFFER_ALL_LEVELS = true;
 		Assert.Equal(2, first._REMOTE_SETTING_FORCED_PROFILE);
 		Assert.True(first._REMOTE_SETTING_OFFER_ALL_LEVELS);
+
+		// Writing the defaults back also reaches the underscore fields.
+		first.REMOTE_SETTING_FORCED_PROFILE = 0;
+		first.REMOTE_SETTING_OFFER_ALL_LEVELS = false;
+		Assert.Equal(0, first._REMOTE_SETTING_FORCED_PROFILE);
+		Assert.False(first._REMOTE_SETTING_OFFER_ALL_LEVELS);
+
+		// A controller created after the load still leaves Instance on the first.
+		new GameObject("Third").AddComponent<RemoteSettingsController>();
+		Assert.Same(first, RemoteSettingsController.Instance);
 	}
 
 	[Fact]
@@ -219,6 +320,27 @@
 		game.SetCell(0, 0, 4);
 		Engine.RunFrames(1.5f);
 		Assert.Equal(4, game.board[0, 0]);
+	}
+
+	[Fact]
+	public void HoldingUndoWithoutMovesLeavesTheBoardAndANewPressStillWorks() {
+		UndoLongPress undo = Find<UndoLongPress>();
+		KuroGame game = KuroGame.Instance;
+		// A long hold with no moves leaves every cell at 0.
+		undo.OnPointerDown(null);
+		Engine.RunFrames(1.5f);
+		undo.OnPointerUp(null);
+		for (int x = 0; x < KuroGame.GridSize; x++)
+			for (int y = 0; y < KuroGame.GridSize; y++)
+				Assert.Equal(0, game.board[x, y]);
+
+		// A later move stays until a new long press takes it back.
+		game.SetCell(0, 0, 5);
+		Engine.RunFrames(1.5f);
+		Assert.Equal(5, game.board[0, 0]);
+		undo.OnPointerDown(null);
+		Engine.RunFrames(1.5f);
+		Assert.Equal(0, game.board[0, 0]);
 	}
 
 	[Fact]
@@ -242,5 +364,28 @@
 		// Passing true hides the bar even with a saved level.
 		bar.UpdateBar(true);
 		Assert.False(bar.Offset.gameObject.activeSelf);
+
+		// An unforced update afterwards shows the bar again.
+		bar.UpdateBar();
+		Assert.True(bar.Offset.gameObject.activeSelf);
+		Assert.Equal("15/30", bar.Number.text);
+	}
+
+	/// <summary>
+	/// In zone 1 the text reads the saved level over 30 and the fill is the saved level / 30: 3
+	/// gives 0.1, 15 gives 0.5 and 30 gives a full bar.
+	/// </summary>
+	[Theory]
+	[InlineData(3, "3/30", 0.1f)]
+	[InlineData(15, "15/30", 0.5f)]
+	[InlineData(30, "30/30", 1f)]
+	public void ProgressBarFillFollowsTheSavedLevel(int saved, string text, float fill) {
+		WorldProgressBar bar = Find<WorldProgressBar>();
+		UsageManager.Instance.CurrentZone = 1;
+		PlayerPrefs.SetInt("LAST_LEVEL_COMPLETE_1", saved);
+		bar.UpdateBar();
+		Assert.True(bar.Offset.gameObject.activeSelf);
+		Assert.Equal(text, bar.Number.text);
+		Assert.Equal(fill, bar.Fill.fillAmount, 3);
 	}
 }
